The round-trip tests for document replies, API requests and the documents response compare only types, request URLs and rendered text. A field that the writer never puts out is missing from both texts, so they still match and the test passes, although the comment on replies says no field is lost. The tests should also check that what comes back holds the values that went in: reply operation, comment, time, and the text and sign of errors; every field set on the requests; and the response's total and document. All present checks must stay.

The reply loop renders each reply, parses it, asserts that the type matches and that rendering the parsed object gives the same text again. The comment above it concludes that no field is lost. That conclusion is too strong. The comparison is between two outputs of the same writer, so it only proves that whatever the writer emits survives the parser. If the writer skips a property, the first text lacks it, the parsed object lacks it, and the second text lacks it too. Both strings are equal and the test is satisfied.

The request half has the same shape. Its last check in the loop is that the parsed request serialises to the same JSON, which again says nothing about a property that never reaches the JSON. The documents response is compared in one line: its own JSON against the JSON of the object that JsonConvert builds from it.

That response makes a good example, since its data stands right there. It is given a total of 1 and one document whose sender is "1" and whose doc_status is "PROCESSED_DOCUMENT". Suppose sender stops being serialised. Under the present line both JSON strings simply have no sender, they are equal, and the test passes. With the new lines the deserialised document has no sender, so the array comparison sees null where it expects "1" and fails. If nothing is dropped, the same comparison sees "q1", "d1", "1", "s" and "PROCESSED_DOCUMENT" on both sides and passes.

I want to compare the parsed objects with the literal values, not only one text with another. The other route the code suggests is to pin the full text of every reply and request as a fixed string. That would also catch a missing field, but it would freeze property order, spacing and the treatment of unset properties, none of which these round trips claim to care about. Reading the properties back keeps the tests on their actual subject, which is whether data gets through, and a failure then points at the value that went missing.

To read the properties I need the concrete types, while the arrays are typed by their base classes. Two small private overloads of ParseBack do this: one takes a reply, the other a request, and each runs the matching parser and returns the result of Assert.IsType for the type asked for. The explicit type argument also fixes which class is expected at each index, so reordering an array breaks the test loudly. The loops stay as they are, with their type and text checks intact; only the comment that promises too much changes, and the summary at the top of the class mentions the values as well.

Errors need a little care. The properties of FnsError are not something I want to guess at, so for them I look in the text of the parsed reply. Because that text comes from the object after parsing, finding "not found" and "SG1" there means both the writer and the parser kept them. The codes are another matter: they are single digits, and a digit such as 4 can just as well come from the 14:07 of the accept time. A search for one would prove little, so I leave the codes out and say so in a comment. They remain covered only by the text comparison.

Dates are compared directly with Day. DateTime equality looks at the ticks and not the kind, so a value that comes back as local time still equals the unspecified one, provided the clock time is kept. If a writer converted to UTC and the parser left it there, the comparison would fail outside the UTC zone. I think that is unlikely here, but it still has to be checked by running the tests in a zone with an offset.

For requests, the nested parts matter as much as the flat ones, so the group change and the group filter are read through to their names, and the lists of rights are compared element by element. The numeric fields, such as start_from with 10 and count with 5, get their own assertions, since a dropped number would probably come back as zero or null and differ from both. Nothing outside the tests has to change for any of this.

@@ -3,7 +3,7 @@
  * sets the subject and operation date, renders the document, and compares its action element with
  * a fixed string in which {D} is replaced by the formatted date. Replies and requests are
  * rendered, parsed back and rendered again. They must come out as the same type with the same
- * text, which ties each writer to its parser.
+ * text and the values they were given, which ties each writer to its parser.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,12 @@
             "<withdrawal action_id=\"552\"><subject_id>1</subject_id><operation_date>{D}</operation_date><withdrawal_type>10</withdrawal_type><doc_num>N3</doc_num><doc_date>05.03.2026</doc_date><order_details><sgtin>SG1</sgtin></order_details></withdrawal>" },
     };
 
+    /// <summary>
+    /// Renders, parses back and returns the result as the type it must have.
+    /// </summary>
+    private static T ParseBack<T>(FnsBasicDocumentResponse reply) => Assert.IsType<T>(FnsDocumentResponseParser.Parse(reply.ToString()));
+    private static T ParseBack<T>(FnsBasicRequest request) => Assert.IsType<T>(FnsRequestParser.Parse(request.Url, request.ToJson()));
+
     [Theory, MemberData(nameof(Documents))]
     public void DocumentGivesTheXmlOfItsAction(FnsBasicDocument document, string expected)
     {
@@ -77,11 +83,26 @@
         foreach (var reply in replies)
         {
             // The parser picks the reply class from the XML; a matching type and identical
-            // re-rendered text show that no field is lost.
+            // re-rendered text tie it to the writer; the values are checked after the loop.
             var parsed = FnsDocumentResponseParser.Parse(reply.ToString());
             Assert.IsType(reply.GetType(), parsed);
             Assert.Equal(reply.ToString(), parsed.ToString());
         }
+        // Error codes are single digits that the accept time can contain as well, so only the text
+        // and sign of each error are looked for.
+        var accepted = ParseBack<Fns200AcceptedDocumentResponse>(replies[0]);
+        Assert.Equal(new[] { "register", "ok" }, new[] { accepted.Operation, accepted.OperationComment });
+        Assert.Equal(Day, accepted.AcceptTime);
+        var partly = ParseBack<Fns200PartialDocumentResponse>(replies[1]);
+        Assert.Equal(new[] { "register", "part" }, new[] { partly.Operation, partly.OperationComment });
+        Assert.Equal(Day, partly.AcceptTime);
+        foreach (var value in new[] { "not found", "SG1" })
+            Assert.Contains(value, partly.ToString());
+        var rejected = ParseBack<Fns200RejectedDocumentResponse>(replies[2]);
+        Assert.Equal(new[] { "register", "no" }, new[] { rejected.Operation, rejected.OperationComment });
+        Assert.Equal(Day, rejected.AcceptTime);
+        foreach (var value in new[] { "bad", "SG2", "late", "SG3" })
+            Assert.Contains(value, rejected.ToString());
         // Renaming Accepted to Unknown gives a reply the parser does not recognise, and truncated
         // XML gives the same: both return null instead of throwing.
         Assert.Null(FnsDocumentResponseParser.Parse(replies[0].ToString().Replace("Accepted", "Unknown")));
@@ -116,9 +137,36 @@
             // Serialising the parsed request again must give the same JSON.
             Assert.Equal(json, parsed.ToJson());
         }
+        // Equal JSON does not show that a field was written at all, so the parsed values are
+        // compared with the ones given above.
+        var auth = ParseBack<FnsAuthRequest>(requests[0]);
+        Assert.Equal(new[] { "c1", "s1", "u1", "SIGNED_CODE" }, new[] { auth.client_id, auth.client_secret, auth.user_id, auth.auth_type });
+        var send = ParseBack<FnsSendDocumentRequest>(requests[1]);
+        Assert.Equal(311, send.doc_type);
+        Assert.Equal(new[] { "PGRvY3VtZW50cy8+", "c2ln", "q1" }, new[] { send.document, send.sign, send.request_id });
+        var create = ParseBack<FnsRightsCreateGroupRequest>(requests[2]);
+        Assert.Equal("ops", create.group_name);
+        Assert.Equal(new[] { "READ", "WRITE" }, create.rights);
+        var update = ParseBack<FnsRightsUpdateRequest>(requests[3]);
+        Assert.Equal(new[] { "g7", "ops2" }, new[] { update.group_id, update.group_change.group_name });
+        Assert.Equal(new[] { "READ" }, update.group_change.rights);
+        var token = ParseBack<FnsTokenNonResidentRequest>(requests[4]);
+        Assert.Equal(new[] { "c1", "p1" }, new[] { token.code, token.password });
+        var registration = ParseBack<FnsRegistrationSystemRequest>(requests[5]);
+        Assert.Equal(new[] { "s1", "AS" }, new[] { registration.sys_id, registration.name });
+        var list = ParseBack<FnsRightsListRequest>(requests[6]);
+        Assert.Equal("ops", list.group_filter.group_name);
+        Assert.Equal(10, list.start_from);
+        Assert.Equal(5, list.count);
         var response = new FnsGetDocumentsResponse { total = 1, documents = { new FnsDocument { request_id = "q1", document_id = "d1", date = Day, sender = "1", sys_id = "s", doc_type = 311, doc_status = "PROCESSED_DOCUMENT" } } };
         // The documents response needs no parser; a plain JsonConvert round trip must give the
-        // same JSON.
-        Assert.Equal(response.ToJson(), JsonConvert.DeserializeObject<FnsGetDocumentsResponse>(response.ToJson()).ToJson());
+        // same JSON and the same values.
+        var parsedResponse = JsonConvert.DeserializeObject<FnsGetDocumentsResponse>(response.ToJson());
+        Assert.Equal(response.ToJson(), parsedResponse.ToJson());
+        Assert.Equal(1, parsedResponse.total);
+        var document = Assert.Single(parsedResponse.documents);
+        Assert.Equal(new[] { "q1", "d1", "1", "s", "PROCESSED_DOCUMENT" }, new[] { document.request_id, document.document_id, document.sender, document.sys_id, document.doc_status });
+        Assert.Equal(311, document.doc_type);
+        Assert.Equal(Day, document.date);
     }
 }
